The loot tests only ever use pickups worth a single unit. A pickup that ignored its configured worth and always added one would pass every crate and chest case. Loot worth several units needs covering:

- the full worth is added
- it is cut off at the resource's maximum
- a worth with a random spread stays inside that spread
- the item that replaces a farmed one pays its own worth, not that of the item it replaced

The chest case should also tell the number of coins thrown from what each is worth. Existing single-unit cases must keep working as written.

The prefab builder for these loot tests, Coin, sets randomMin and randomMax to the literal 1 in one chained assignment. Its only choices are the name, the type and the optional switchTo prefab. Every collectable it builds is therefore worth exactly one unit, and a test has no way to ask for anything else.

That makes two different facts look the same. When the crate case expects one key after a crate breaks, the 1 could mean that the key's worth was read and added, or that each pickup simply counts as one. The chest case has the same blind spot: three coins of one gold give 3 whether the total comes from the coins' worth or from counting them.

The two fields are clearly meant to hold a range, and nothing built by this helper uses them as one. The code that rolls the amount is probably a small call on the pickup side, but it is the sort of call where a swapped bound or a forgotten argument goes unnoticed while both ends are 1. I want the tests to give it values that differ from one and from each other.

I extend Coin with two optional parameters, worth and spread, placed after switchTo. The lower bound becomes worth and the upper bound becomes worth plus spread. With the defaults of 1 and 0, both bounds come out as 1, exactly as now, so a call that passes only a name and a type, or a switchTo prefab as well, builds the same prefab as before.

The alternative is to build the special coins inside each new test and set the fields by hand. That repeats the object, component and type setup that Coin already holds, and it leaves the chest case without a short way to ask for richer gold. I prefer a base plus a spread over a separate minimum and maximum, because a caller who wants a fixed worth then gives one number and cannot leave the upper bound below the lower one by accident.

The crate case breaks a crate and waits four seconds, and it does so twice with the same pair of lines. The new cases need that step several more times, so I put it in a small helper, Loot, next to Crate. The existing case uses it too, with the same broadcast, the same four seconds and the same three assertions on keys and stones, so what it checks does not move.

The first new case starts keys at 5 with a maximum of 10 and loots one coin of a given worth. I make it a theory with four rows. Worth 1 must give 6 and worth 3 must give 8, which catches a pickup that always adds one, since that would leave 6 in the second row. Worth 5 lands exactly on the maximum and worth 7 goes past it, and both must end at 10. The exact fit matters because an off-by-one in the clamp would show there first.

The replacement case gives the key a worth of 2 and its stone a worth of 4. After the first crate I expect 2 keys and no stones; after the second, the keys stay at 2 and the stones reach 4. If the swap carried the key's amount over to the stone, the result would be 2 stones, and with today's coins both readings give 1. I set the last unlocked map to 1 here, just as the existing crate case does, because the swap probably depends on it.

The spread case uses a worth of 2 and a spread of 3, so every pickup must add between 2 and 5. I compare the amount before and after each crate instead of only checking the final total, since one pickup that is too large could hide behind one that is too small. I do not assert that the amounts differ, because a fair roll may repeat and the test would then fail at random. I also leave open whether the upper bound can actually be reached, as that is a property of the roll and probably differs between whole and fractional ranges.

Three crates are enough for that loop. At four seconds each it simulates twelve seconds, the same length that the chest case already runs on this map, so I am not exposing the player to a much longer stretch of play. Three pickups can add 15 at most, and I give keys an explicit maximum of 100 there, so the clamp cannot interfere with the measured differences.

In the chest case I make each gold coin worth 2 and expect 6 gold instead of 3, while the minimum and maximum drops stay at three. Coins thrown correctly but counted as one each would leave 3, and a chest that threw only two of them would leave 4, so the two mistakes now fail with different numbers. The key stays at one unit, and its assertion stays as it is. The comment about what the chest throws has to mention the new worth, or it would describe the scene only in part.

The one thing I still have to check is that the field types accept an int sum. The present assignment of the literal 1 suggests that they are whole numbers or floats, and either takes an int without a cast. All the new cases end with NoExceptions like their neighbours, so a pickup that adds the right amount but logs an error on the way still fails.

@@ -423,16 +423,18 @@
 	}
 
 	/// <summary>
-	/// Builds a prefab worth exactly one unit; given switchTo, it adds a CollectableReplace that
+	/// Builds a prefab worth one unit unless told otherwise; a spread makes it worth a random
+	/// amount from worth up to worth + spread. Given switchTo, it adds a CollectableReplace that
 	/// can swap it for that prefab.
 	/// </summary>
-	static GameObject Coin(string name, string type, GameObject switchTo = null)
+	static GameObject Coin(string name, string type, GameObject switchTo = null, int worth = 1, int spread = 0)
 	{
 		return Engine.Prefab(() => {
 			var go = new GameObject(name);
 			var c = go.AddComponent<Collectable>();
 			c.type = type;
-			c.randomMin = c.randomMax = 1;
+			c.randomMin = worth;
+			c.randomMax = worth + spread;
 			// Unity's object truth test is false for null, so without switchTo no replacer is
 			// added.
 			if (switchTo) go.AddComponent<CollectableReplace>().switchTo = switchTo;
@@ -462,6 +464,15 @@
 		return crate;
 	}
 
+	/// <summary>
+	/// Breaks a new crate holding the drop and leaves the player four seconds to pick it up.
+	/// </summary>
+	static void Loot(GameObject drop)
+	{
+		BroadcastedFunctions.OnDeath(Crate(drop).gameObject);
+		Engine.RunSeconds(4);
+	}
+
 	[Fact]
 	public void DropsAreCollectedByTheLooterAuraAndFarmedOnesAreReplaced()
 	{
@@ -471,14 +482,44 @@
 
 		// The first crate's key is collected as a key. The second crate's key counts as farmed and
 		// is swapped for its stone, so keys stay at 1 and stones reach 1.
-		BroadcastedFunctions.OnDeath(Crate(key).gameObject);
-		Engine.RunSeconds(4);
+		Loot(key);
 		Assert.Equal(1, Resources.GetResource("keys"));
 
-		BroadcastedFunctions.OnDeath(Crate(key).gameObject);
-		Engine.RunSeconds(4);
+		Loot(key);
 		Assert.Equal(1, Resources.GetResource("keys"));
 		Assert.Equal(1, Resources.GetResource("stones"));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(1, 6)]
+	[InlineData(3, 8)]
+	[InlineData(5, 10)]
+	[InlineData(7, 10)]
+	public void ALootedCoinAddsItsWholeWorthUpToTheMaximum(int worth, int expected)
+	{
+		// Keys start at 5 with a maximum of 10: a worth of 5 just fits and 7 is cut short.
+		EconomyScene.Map(EconomyScene.Type("keys", 5, 10));
+		Loot(Coin("Key", "keys", worth: worth));
+		Assert.Equal(expected, Resources.GetResource("keys"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TheReplacementOfAFarmedCoinAddsItsOwnWorth()
+	{
+		EconomyScene.Map(EconomyScene.Type("keys"), EconomyScene.Type("stones"));
+		MapManager.lastUnlockedMap.value = 1;
+		GameObject key = Coin("Key", "keys", Coin("Stone", "stones", worth: 4), worth: 2);
+
+		Loot(key);
+		Assert.Equal(2, Resources.GetResource("keys"));
+		Assert.Equal(0, Resources.GetResource("stones"));
+
+		// The farmed key is swapped for its stone, which adds its own 4 and not the key's 2.
+		Loot(key);
+		Assert.Equal(2, Resources.GetResource("keys"));
+		Assert.Equal(4, Resources.GetResource("stones"));
 		NoExceptions();
 	}
 
@@ -493,9 +534,9 @@
 			var go = new GameObject("Chest");
 			go.transform.position = TileBase.LocalToWorld(Near(1));
 			chest = go.AddComponent<Chest>();
-			chest.gold = Coin("Gold", "gold");
-			// Three gold coins and one key are thrown 0.1 seconds apart along the chest's linear
-			// trajectory.
+			chest.gold = Coin("Gold", "gold", worth: 2);
+			// Three coins worth two gold each and one key are thrown 0.1 seconds apart along the
+			// chest's linear trajectory.
 			chest.goldMinDrops = chest.goldMaxDrops = 3;
 			chest.key = Coin("Key", "keys");
 			chest.keyDrops = 1;
@@ -512,11 +553,28 @@
 			thrownAlone.AddComponent<OneTimeTrajectory>();
 		});
 		Engine.RunSeconds(12);
-		Assert.Equal(3, Resources.GetResource("gold"));
+		Assert.Equal(6, Resources.GetResource("gold"));
 		Assert.Equal(1, Resources.GetResource("keys"));
 		// After landing, the object's OneTimeTrajectory is gone and its scale is back to one.
 		Assert.Null(thrownAlone.GetComponent<OneTimeTrajectory>());
 		Assert.Equal(Vector3.one, thrownAlone.transform.localScale);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ACoinWithASpreadAddsAnAmountWithinItEachTime()
+	{
+		// The maximum of 100 is far above what three of these coins can add.
+		EconomyScene.Map(EconomyScene.Type("keys", 0, 100));
+		GameObject purse = Coin("Purse", "keys", worth: 2, spread: 3);
+		float before = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			Loot(purse);
+			float now = Resources.GetResource("keys");
+			Assert.InRange(now - before, 2f, 5f);
+			before = now;
+		}
 		NoExceptions();
 	}
 
